On the desktop library manager, GetLibraryPathOrderedByPreferenceLevels only throws NotImplementedException, so a caller that wants to know where the parts libraries live, and in what order, gets nothing. Make it return the file paths in the order the libraries are loaded: the system library, then MyParts.plib, then the other .plib files in the user's parts folder. Asking for the list must not create a folder or file; a user folder or MyParts.plib that does not exist yet is simply left out. Missing configuration should fail with the messages initialization gives today. Loading itself must behave as before.

The desktop manager promises a list of library paths through its ILibraryManager region, but the body of GetLibraryPathOrderedByPreferenceLevels is a single throw of NotImplementedException. Whatever the configuration and whatever is on disk, the answer is an exception. The knowledge needed for a real answer already sits in the same class, because InitializeLibraryManager works out every one of those locations while it fills a manager.

The first question is what "preference levels" should mean. Nothing in the method says, but the loading code has a definite order: the system library goes in first, the comment beside MyParts.plib notes that it takes index 1 in the manager's list, and the remaining .plib files follow. I take that as the preference order. Any other ranking would be my own invention and would disagree with the positions a manager actually holds. If some consumer expects user libraries ahead of the system one, that still has to be checked, but the load order is the only one this code supports.

The tempting shortcut is to read the LibraryManger property and walk the libraries it holds. I reject it for two reasons. It would need a way to get a file path back from a Library, which I would have to confirm exists, and it would turn a question about paths into a full initialization, which according to the header comment creates the folder and MyParts.plib when they are missing. A method that lists paths should not write to the user's documents folder.

The other shortcut is to copy the configuration lookups and the folder scan into the new method. That works on day one and drifts afterwards: someone changes the file pattern or the folder rule in one place, and the list quietly stops matching what is loaded. So I move the three pieces of location logic into private static helpers, GetSystemLibraryConnectionString, GetUserLibraryFolder and GetOtherUserLibraryPaths, and have both the initialization and the list call them.

Initialization has to come through this unchanged, since a test calls InitializeLibraryManager directly on a manager passed by ref and LibraryManager constructs this class. The connection string check still runs before the system library is built, and the root folder check still runs only after that library has been added, because each helper is called exactly where its inline code stands now. The two exception messages move with their checks, word for word. The scan for other files still happens after MyParts has been added, and still takes one array from Directory.GetFiles before looping.

The exclusion of MyParts from that scan is an exact string comparison inside the loop today. I keep the same comparison but apply it with Array.FindAll, so the loop receives an array that already lacks that entry and its body loses one level of nesting. The order of the surviving entries is the order GetFiles gives, as before. I do not sort them: that could change the positions libraries take in the manager, which is outside this request, and sorting only the list would break the very agreement I am after.

For the system library I have a connection string, not a path. Parsing it by hand would be fragile, so I let SqlCeConnection do it and read its DataSource property. The connection is never opened, and a using block disposes it straight away. The path is therefore reported as the connection gives it: a relative data source stays relative. If a deployment uses a data directory placeholder in that string, it is worth checking what the provider returns for it before relying on the result as an absolute path.

Take a system data source of C:\Parts\System.sdf, a Personal folder of C:\Docs, a UserPartsLibraryRootFolder of PartsLibs, and a folder containing Motors.plib, MyParts.plib and Relays.plib. Under the present lines the call throws NotImplementedException. Under the new ones it returns C:\Parts\System.sdf, then C:\Docs\PartsLibs\MyParts.plib, then the Motors and Relays paths in whatever order GetFiles yields them. Initialization adds four libraries for that input both before and after, in that same sequence.

Now take the same settings on a machine where C:\Docs\PartsLibs does not exist. The list contains only C:\Parts\System.sdf and the folder is still absent afterwards. The Directory.Exists check has to come before the scan, because GetFiles throws on a missing directory. If the folder exists without MyParts.plib, that entry is skipped and the other files follow the system path directly. A rooted setting such as D:\Shared replaces the Personal folder entirely, since Path.Combine returns the second argument alone in that case; the comment explaining this travels with the code into the helper.

When configuration is incomplete, the new method fails in the same order as initialization. Without the SystemPartsLibrary connection string it throws "System Parts Library connection string not defined"; with that present but the folder setting absent it throws "User Parts Library Root Folder AppSetting Key not defined". I prefer that to returning a partial list, because a missing setting is a deployment mistake, whereas a missing folder is just a user who has not started yet.

The list reads configuration and disk on every call, while the manager sits in the runtime cache. A .plib file dropped into the folder after the manager was built will show up in the list before it shows up in the cached manager. I accept that, since the method describes the libraries on disk, and I say so in its summary. One quirk is shared as well: a file whose name differs from the MyParts name only in letter case passes the exact comparison, so on a case-insensitive disk it can appear twice in the list, just as it is loaded twice today.

A few comments need attention. The header should mention the path list and that it creates nothing, and the note about index 1 should remind the next reader that the list has to keep MyParts in the same place.

Tests should point the folder setting at a temporary directory and pin down the sequence: system path first, MyParts second, every other .plib file exactly once after that, and no file with another extension. A second case should start without the directory and assert both the single entry and that nothing has been created. Two more should cover the missing settings and their messages. Finally, the existing direct call to InitializeLibraryManager ought to keep passing as it stands, which guards the extraction of the shared helpers.

@@ -5,6 +5,8 @@
  * adds the SQL Server Compact system library from the SystemPartsLibrary connection string, then
  * MyParts.plib from a folder under the user's Personal folder, creating the folder and file when
  * they are missing. It then adds every other .plib file in that folder.
+ * GetLibraryPathOrderedByPreferenceLevels lists the paths of these libraries in the same order,
+ * without building a manager and without creating the folder or any file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,13 @@
         internal void InitializeLibraryManager(ref LibraryManager libManager)
         {
             Library _library;
-            if (ConfigurationManager.ConnectionStrings["SystemPartsLibrary"] == null)
-                throw new Exception("System Parts Library connection string not defined");
-            string _connectionString = ConfigurationManager.ConnectionStrings["SystemPartsLibrary"].ConnectionString;
-            SqlCeConnection _connection = new SqlCeConnection(_connectionString);
+            SqlCeConnection _connection = new SqlCeConnection(GetSystemLibraryConnectionString());
             _library = new Library(_connection, true, LibraryType.SystemPartsLibrary);
             _library._isSQLServerLibrary = false;
             libManager.AddLibrary(_library);
 
             // Now Analyze User Parts library, which is located under My_Documents on the user's computer
-            if (ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"] == null)
-                throw new Exception("User Parts Library Root Folder AppSetting Key not defined");
-
-
-            // Path.Combine returns the setting alone when it is a rooted path, so an absolute
-            // value bypasses the Personal folder.
-            string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"]);
+            string _path = GetUserLibraryFolder();
             if (!Directory.Exists(_path))
             {
                 Directory.CreateDirectory(_path);
@@ -94,31 +87,75 @@
             // Now we have checked or create a PartsFile called MyParts
             _conn = new SqlCeConnection("Data Source = \"" + _filePath + "\" ");
             // Added right after the system library, so MyParts.plib takes index 1 in the manager's
-            // list.
+            // list. GetLibraryPathOrderedByPreferenceLevels also names it right after the system
+            // library; keep the two in step.
             _library = new Library(_conn, false, LibraryType.UserPartsLibrary);
             libManager.AddLibrary(_library);
 
             //Add rest of the libraries from a plib file
-            string[] fileList = Directory.GetFiles(_path, "*.plib");
+            string[] fileList = GetOtherUserLibraryPaths(_path, _filePath);
             for (int i = 0; i < fileList.Length; i++)
             {
-                // Skips the MyParts file by exact string comparison; GetFiles builds its results
-                // from _path, so that entry has the same form as _filePath.
-                if (fileList[i] != _filePath)
-                {
-                    _conn = new SqlCeConnection("Data Source = \"" + fileList[i] + "\" ");
-                    _library = new Library(_conn, false, LibraryType.UserPartsLibrary);
-                    libManager.AddLibrary(_library);
-                }
+                _conn = new SqlCeConnection("Data Source = \"" + fileList[i] + "\" ");
+                _library = new Library(_conn, false, LibraryType.UserPartsLibrary);
+                libManager.AddLibrary(_library);
             }
         }
         #region ILibraryManger
 
+        /// <summary>
+        /// Returns the library file paths in the order InitializeLibraryManager adds them. Reads
+        /// the configuration and the disk on each call, so it can be ahead of a cached manager.
+        /// Creates nothing: a user folder or MyParts.plib that does not exist yet is left out.
+        /// Throws if the connection string or the root folder setting is missing.
+        /// </summary>
         public List<string> GetLibraryPathOrderedByPreferenceLevels()
         {
-            throw new NotImplementedException();
+            List<string> _paths = new List<string>();
+            // Never opened, it only reads the file path out of the connection string.
+            using (SqlCeConnection _connection = new SqlCeConnection(GetSystemLibraryConnectionString()))
+            {
+                _paths.Add(_connection.DataSource);
+            }
+
+            string _path = GetUserLibraryFolder();
+            if (!Directory.Exists(_path))
+                return _paths;
+
+            string _filePath = Path.Combine(_path, LibraryManager.MyPartsSQLCeFileName);
+            if (File.Exists(_filePath))
+                _paths.Add(_filePath);
+            _paths.AddRange(GetOtherUserLibraryPaths(_path, _filePath));
+            return _paths;
         }
 
         #endregion ILibraryManger
+
+        #region Library locations
+
+        private static string GetSystemLibraryConnectionString()
+        {
+            if (ConfigurationManager.ConnectionStrings["SystemPartsLibrary"] == null)
+                throw new Exception("System Parts Library connection string not defined");
+            return ConfigurationManager.ConnectionStrings["SystemPartsLibrary"].ConnectionString;
+        }
+
+        private static string GetUserLibraryFolder()
+        {
+            if (ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"] == null)
+                throw new Exception("User Parts Library Root Folder AppSetting Key not defined");
+            // Path.Combine returns the setting alone when it is a rooted path, so an absolute
+            // value bypasses the Personal folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"]);
+        }
+
+        private static string[] GetOtherUserLibraryPaths(string folder, string myPartsPath)
+        {
+            // Skips the MyParts file by exact string comparison; GetFiles builds its results
+            // from folder, so that entry has the same form as myPartsPath.
+            return Array.FindAll(Directory.GetFiles(folder, "*.plib"), file => file != myPartsPath);
+        }
+
+        #endregion Library locations
     }
 }
